Which record codes advance the feature counter is fixed in the code. Anything outside the built-in set (units, setpar, goto, rapid, feedrate, cutter, loadtool and a few others) prints "Index = -1" and does not move the counter. Supporting a new code from a postprocessor or CL source means changing the library itself.

Callers should be able to declare extra codes at run time that count exactly like the built-in ones. They should also be able to drop those codes again. A code starting with 142 must keep resetting the counter, and any code not declared must behave as it does today.

writeLineS2Pjo_Clf trims the record and splits it on spaces, then tests slot 1 against a chain of literal comparisons. Ten codes ("1", "2", "61", "62", "87", "93", "94", "97", "161", "162") each do `Tcon++; Index = Tcon;`. A code starting with "142" sets both to 0. Every other code sets only the local Tcon to -1, so the caller's Index is kept while the block prints "Index = -1". The comment above the chain says so directly: adding a code means adding one more branch with the same two assignments. That is the gap. The set of counted codes is closed to callers, and extending it means rebuilding the library.

I want callers to be able to register extra counted codes without touching that chain. I'll keep a static set of extra codes and a public method that adds to it, plus one that clears it. The file already keeps shared state in static fields, and writeLineS2Pjo_Clf is static and called without any context object, so a static set is the only place it can read from without changing its signature. Changing the signature is not an option, since existing callers pass exactly `(sw, ref index, sLine)`. I'll use a HashSet<string> with StringComparer.Ordinal. The chain compares with `==`, which is ordinal, so lookups match the same way. This needs System.Collections.Generic imported.

I considered rewriting the whole chain as one lookup into a set seeded with the ten built-in codes. That would remove a lot of repetition. But it would also let a caller clear or shadow the built-in behaviour, and it is a much larger change to a method that other code depends on. Keeping the chain intact and checking the extra set only in the final else branch is smaller, and it leaves the built-in codes exactly as they are.

Where the check sits matters. I'll put it after the "142" branch, inside what is today the final else. That way a code starting with 142 always resets the counter, whatever has been registered. The register method also refuses such codes and returns false, so a caller is not told their code will count when it never can.

The register method trims its argument and rejects null and empty input. It also rejects any code containing a space. The record is split on single spaces, so slot 1 can never hold a space, and such a code could never match. Registering a code that is already built in, or registering the same code twice, returns true and has no further effect. The set is static like swOutTmpNCL and IndexControls, so a code stays registered across loads in the same process. That is why a clear method is needed, and I'll note it in the field's comment. Header formatting is untouched. Registering "92" or "67" makes them counted, but their BEGIN lines keep their two- and three-token layouts, and the END line still repeats only slot 2.

Take a record line "7 300 A" with the caller's Index at 5. Today slot 1 is "300", no branch matches, Tcon becomes -1, and the block reads "300 BEGIN_FEATURE = A", "Index = -1", "300 END_FEATURE = A". Index stays 5. After AddCountedRecordCode("300"), the same line takes the new branch: Tcon and Index both become 6, and the block prints "Index = 6". With nothing registered, the line gives exactly today's output. A line with a single token still leaves slot 1 null. The null check before Contains keeps that on the -1 path.

Besides the import and the new field and methods, the comments need to change. The method summary speaks only of "the listed record codes". The comment above the chain says that adding a code means adding a branch. The final-else comment speaks of "any other code". All three would now be wrong or incomplete, so I'll reword them to mention registered codes. The return value stays true in every case.

Tests should cover these cases. A registered unknown code increments the counter and prints the new value. An unregistered code still prints -1 and leaves Index alone. After ClearCountedRecordCodes, the code prints -1 again. AddCountedRecordCode returns false for "", " ", "1 2" and "1420", and true for " 300 " after trimming. A registered code does not change the reset behaviour of a "142" record. Because the set is shared, each test should call ClearCountedRecordCodes in setup so tests do not leak into one another.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LibraryCL
@@ -25,9 +26,43 @@
         public static int[] IndexControls = new int[3] { -1, -1, 0 };
 
         /// <summary>
+        /// Extra record codes that writeLineS2Pjo_Clf counts like the built-in ones. Like the
+        /// fields above it is static, so a code registered once stays counted for every later
+        /// load in the process until ClearCountedRecordCodes is called.
+        /// </summary>
+        private static HashSet<string> ExtraCountedCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers one more record code that advances the counter in writeLineS2Pjo_Clf. The code
+        /// is trimmed first. It returns false and registers nothing when the code is empty, holds
+        /// a space (records are split on spaces, so such a code could never match) or starts with
+        /// 142, which always resets the counter.
+        /// </summary>
+        public static bool AddCountedRecordCode(string sCode)
+        {
+            if (sCode == null) return false;
+            string sTrim = sCode.Trim();
+            if (sTrim.Length == 0 || sTrim.IndexOf(' ') >= 0 || sTrim.StartsWith("142"))
+            {
+                return false;
+            }
+            ExtraCountedCodes.Add(sTrim);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every code registered with AddCountedRecordCode, leaving only the built-in ones.
+        /// </summary>
+        public static void ClearCountedRecordCodes()
+        {
+            ExtraCountedCodes.Clear();
+        }
+
+        /// <summary>
         /// Writes one feature block for a record and updates the caller's running counter. The
-        /// counter goes up by one for each of the listed record codes. It is reset to 0 for a code
-        /// starting with 142 and left alone for any other code. In that last case the block shows
+        /// counter goes up by one for each of the listed record codes and for each code registered
+        /// with AddCountedRecordCode. It is reset to 0 for a code starting with 142 and left alone
+        /// for any other code. In that last case the block shows
         /// -1. The method always returns true, so callers learn nothing about failure from the
         /// result.
         /// </summary>
@@ -44,8 +79,9 @@
             // and a line with one token leaves slot 1 null, which falls through to the -1 case.
             Utils.parseLine(sLine.Trim(), ' ', sVar);
 
-            // Each of these codes advances the counter in the same way, so adding a code means
-            // adding one more branch with the same two assignments. Example: Index is 4 and the
+            // Each of these codes advances the counter in the same way. Codes registered at run
+            // time with AddCountedRecordCode are checked after the 142 test below, so they count
+            // too without a new branch here. Example: Index is 4 and the
             // line's code is 61, so Tcon and Index both become 5 and the block shows "Index = 5".
             if (sVar[1] == "1") // 1 UNITS 0 NA 1 IN 2 MM
             {
@@ -102,8 +138,15 @@
                                                         Tcon = 0; Index = Tcon;
                                                     }
                                                     else
+                                                    if (sVar[1] != null && ExtraCountedCodes.Contains(sVar[1]))
                                                     {
-                                                        // For any other code the caller's Index is kept.
+                                                        // A code registered with AddCountedRecordCode
+                                                        // advances the counter like the codes above.
+                                                        Tcon++; Index = Tcon;
+                                                    }
+                                                    else
+                                                    {
+                                                        // For any other unregistered code the caller's Index is kept.
                                                         // Example: Index is 5 and the code is 300, so the
                                                         // block shows "Index = -1" and the next counted
                                                         // record gets 6.
